When building the talent window's search box or its dropdown fails partway, the panel keeps whatever had been created by then. The caller gets no reference to those pieces, so a half-made box, or an empty dropdown that was never hidden, can stay on screen, and another attempt adds a second set beside it. The exception also does not say which piece was being built.

A failed build should leave nothing usable or visible on the panel, and its error should name the piece that failed while keeping the original cause. Successful builds must behave as they do today.

Build creates its objects straight onto the live panel. The SearchBox object is constructed and parented at once, and only then does the code start reading layout values and calling the UI helpers. The references go into a local Result that reaches the caller only through the return statement at the very end. Any exception between those two points therefore loses the Result but not the objects, because Unity keeps a GameObject alive in the scene whether or not managed code still refers to it.

The dropdown makes this worse. It is created active, as new GameObjects are, and the call that hides it is the last thing the method does before returning. If something goes wrong while its layout group is being configured, the panel is left with a box and a visible dropdown that has no rows. Nothing outside this method has a handle on either of them, short of searching the panel's children.

The second weakness is the error itself. The exception from a helper or a property read travels up unchanged, and the work is one long run of similar calls: rects are created for the text and the placeholder, then stretched, then given components. A plain null reference message says nothing about which of these was under way. The stack trace helps where line numbers are available, but a player build often lacks them, so the message should carry that information.

I want the build to be all or nothing from the caller's side. Build keeps its signature and becomes a thin outer method: it creates the Result, runs the construction in a separate private method, and returns the Result if that finishes. If anything throws, it discards what the Result already records and throws an InvalidOperationException that names the piece, repeats the cause's message and carries the cause as its inner exception. I repeat the message because some logs print only the outer line.

Moving the construction into its own method is mostly a matter of keeping the existing code readable. Putting a try block around the whole body in place would push every line one level deeper for no gain. The other route is one method per piece, but the placeholder reuses the rect made for the typed text, and both hang off the box object, so those locals would have to be passed around. A single ref string that moves on as each piece begins gives the same information with far less disturbance. It has to be ref rather than out, since the catch block reads it after the callee has thrown, and the compiler would not treat an out argument as assigned there.

Another option is to build everything off the panel and attach it only once it is complete. That avoids half-made children on the panel, but the objects would then be stranded at the scene root after a failure, so cleanup would still be needed. It would also change when the components first run under their parent, which I do not want to risk for the path that works.

Cleanup relies on the Result knowing about each root object as early as possible. The dropdown is already stored there directly from its constructor. The box is not: it is parented first and its rect is recorded afterwards. I swap those two statements so that the record comes first. The outcome of a successful build is the same, because the rect is the same transform before and after parenting. The text and placeholder rects need no tracking of their own, since they are created with the box's transform as parent and go away with it.

Destroying has one subtlety. Object.Destroy takes effect at the end of the frame, not immediately, so a caller that catches the error and carries on would still have the remains drawn and clickable for the rest of that frame. I deactivate each object before destroying it, which closes that gap. DestroyImmediate would do it in one call, but Unity advises against it in running game code. Because the file imports both System and UnityEngine, a bare Object would be ambiguous, so the call needs its full name.

Take a null layout, assuming TalentUiLayout is a class, as it probably is. Today the SearchBox is created and parented, then reading layout.SearchOffset throws a NullReferenceException, and the SearchBox stays under the panel. With the new code the same read fails, the box is deactivated and marked for destruction, and the caller sees "Could not build the talent search box: " followed by the null reference text, with the NullReferenceException as InnerException.

Now suppose UiFactory.CreateRect throws an exception with the message "no canvas" when asked for the Placeholder rect. At present "no canvas" is all that surfaces, and the box remains with its text child attached. Afterwards the message reads "Could not build the talent search placeholder: no canvas". The box is discarded along with its text, and the dropdown check is skipped because that field is still null at this point.

The exception type is the one thing a caller could notice. TalentWindowView calls Build with Panel.transform, the layout and the theme and takes the Result, and that line compiles and behaves as before when the build succeeds. If some code further up catches a specific type from here, it would now have to look at the inner exception; that still has to be checked, though I think it is unlikely. Catching every exception is justified in this spot because it is always thrown on again, never swallowed.

A test should run in play mode, since Destroy is not meant for edit mode. It should force a failure early, for instance with a null layout, and assert that the panel has no active child straight away and no child at all one frame later. It should also check that the message names the box and that the inner exception is the original one. A second case should build successfully and confirm that all four Result fields are set and the dropdown is inactive, so the ordinary path is pinned down too.

@@ -5,6 +5,10 @@
  * width. A VerticalLayoutGroup stacks its rows, and a ContentSizeFitter grows its height to fit
  * them. The dropdown starts hidden, and the four references are returned in a Result for the
  * caller to fill and show.
+ *
+ * A build either completes or leaves nothing behind. If any piece fails, the objects made so far
+ * are hidden and destroyed, and the failure is thrown on as an InvalidOperationException that
+ * names the piece being built and keeps the first exception as its cause.
  */
 using System;
 using UnityEngine;
@@ -19,10 +23,33 @@
         public static Result Build(Transform panel, TalentUiLayout layout, TalentUiTheme theme)
         {
             var result = new Result();
+            // Names the piece under construction, so that a failure can say how far the build got.
+            // BuildParts moves it on just before it starts each further piece.
+            string part = "box";
+            try
+            {
+                BuildParts(result, panel, layout, theme, ref part);
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives the result in this case, so nobody else could remove
+                // the objects already placed on the panel.
+                Discard(result);
+                // The cause's message is repeated here because a log may show only the outer one.
+                // The cause itself goes along for its type and stack trace.
+                throw new InvalidOperationException("Could not build the talent search " + part + ": " + ex.Message, ex);
+            }
 
+            return result;
+        }
+
+        // Creates the pieces in order. Each root object is stored in the result as soon as it
+        // exists, so that Discard can find it whatever fails next.
+        private static void BuildParts(Result result, Transform panel, TalentUiLayout layout, TalentUiTheme theme, ref string part)
+        {
             var inputGo = new GameObject("SearchBox", typeof(RectTransform), typeof(Image), typeof(InputField));
+            result.SearchInputRt = (RectTransform)inputGo.transform;
             inputGo.transform.SetParent(panel, false);
-            result.SearchInputRt = (RectTransform)inputGo.transform;
             // The dropdown's position is derived later from this rect's anchoredPosition and
             // sizeDelta, so the box must be placed before that.
             UiFactory.SetTopRight(result.SearchInputRt, layout.SearchOffset, layout.SearchSize);
@@ -41,6 +68,7 @@
             // editing instead of adding a line break.
             result.SearchInput.characterLimit = layout.SearchCharacterLimit;
 
+            part = "input text";
             var textRt = UiFactory.CreateRect("Text", inputGo.transform);
             UiFactory.SetRectStretch(textRt, new Vector2(layout.SearchTextPaddingX, layout.SearchTextPaddingY), new Vector2(-layout.SearchTextPaddingX, -layout.SearchTextPaddingY));
             var text = textRt.gameObject.AddComponent<Text>();
@@ -54,6 +82,7 @@
             text.supportRichText = false;
             result.SearchInput.textComponent = text;
 
+            part = "placeholder";
             var placeholderRt = UiFactory.CreateRect("Placeholder", inputGo.transform);
             // Reuses the text rect's offsets so the placeholder sits exactly where typed text will
             // appear.
@@ -68,6 +97,7 @@
             placeholder.raycastTarget = false;
             result.SearchInput.placeholder = placeholder;
 
+            part = "dropdown";
             result.SearchDropdown = new GameObject("SearchDropdown", typeof(RectTransform), typeof(Image), typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
             result.SearchDropdown.transform.SetParent(panel, false);
             result.SearchDropdownRt = (RectTransform)result.SearchDropdown.transform;
@@ -83,6 +113,7 @@
             dropImg.color = theme.SearchDropdownBackground;
             dropImg.raycastTarget = true;
 
+            part = "dropdown layout";
             var v = result.SearchDropdown.GetComponent<VerticalLayoutGroup>();
             v.padding = new RectOffset(layout.SearchDropdownPadding, layout.SearchDropdownPadding, layout.SearchDropdownPadding, layout.SearchDropdownPadding);
             v.spacing = layout.SearchDropdownSpacing;
@@ -99,8 +130,30 @@
 
             // Hidden until there is something to suggest.
             result.SearchDropdown.SetActive(false);
+        }
 
-            return result;
+        // Removes whatever a failed build had made by the time it stopped. The text and the
+        // placeholder are children of the box and go with it.
+        private static void Discard(Result result)
+        {
+            if (result.SearchInputRt != null)
+            {
+                DiscardObject(result.SearchInputRt.gameObject);
+            }
+
+            // Still null when the build failed before it reached the dropdown.
+            if (result.SearchDropdown != null)
+            {
+                DiscardObject(result.SearchDropdown);
+            }
+        }
+
+        private static void DiscardObject(GameObject go)
+        {
+            // Destroy only takes effect at the end of the frame, so the object is hidden first to
+            // keep it from being drawn or clicked until then.
+            go.SetActive(false);
+            UnityEngine.Object.Destroy(go);
         }
 
         internal sealed class Result
